The top bar has a ShowOnlyWallet state, but asking for it hides everything, exactly as HideAll does, so a screen that wants the player to keep seeing their currency cannot have it. ShowOnlyWallet should keep the bar on screen with only the wallet visible: the other containers and the limited-time offer go away, and ShowAll brings back what was there with an up-to-date location name and raid arrows. A wallet-only request made before the bar has started should survive its startup. Bars with no other containers assigned should keep hiding completely.

SetState accepts three values, but it only has two outcomes. ShowAll shows the bar and the offer display, while ShowOnlyWallet shares its case body with HideAll, so both call this.Hide() and m_limitedTimeOfferDisplay.Hide(). The comment above the case admits as much. A caller asking for the wallet alone gets an empty top of the screen, which contradicts the name of the value it passes.

The class already carries the data needed to do better. There is a serialized array, m_otherContainers, under the Containers header, next to a limited-time offer reference. The name only makes sense relative to something that is not in it, and given the state's name that something is presumably the wallet. I treat the array as everything on the bar that has to disappear in wallet-only mode. What the scene actually assigns there still has to be checked in the inspector.

The alternative is a dedicated wallet reference, with everything else found by walking the children. That needs new scene wiring before it does anything, and it makes guesses about the hierarchy. Using the existing array needs no new serialized field, so it is the smaller step.

Switching containers off is easy; switching them back on is where a naive version goes wrong. If ShowAll simply activated every entry, it would also reveal a container that some other code had turned off on purpose. So I remember only the containers this component itself turned off, and restore just those. Take three containers, two active and one inactive. Today ShowOnlyWallet hides the whole bar. With the new code the bar stays, the two active ones are switched off and remembered, and a later ShowAll activates exactly those two. The third stays inactive throughout.

The same bookkeeping makes repeated calls harmless. A second ShowOnlyWallet finds no active container left, so it adds nothing to the list and the first set is still there to restore. A ShowAll with nothing remembered touches no container at all, which means the ordinary path still comes down to showing the bar and then the offer, in that order.

An empty array needs a decision. If nothing is assigned, keeping the bar visible would show all of it, which is further from wallet-only than hiding it. In that case I fall back to the full hide, so a bar that has not been set up behaves as it does now. Entries left unassigned in the array count as absent, and they are skipped when hiding and restoring.

Next is the navigation refresh. RefreshNavigationUI calls SetVisible on the name and on the unknown-name placeholder. If either of those objects is itself one of the containers, an event arriving in wallet-only mode could put it back on screen in the middle of the state that is meant to hide it. The refresh therefore returns early while the bar is wallet-only, whatever triggered it.

Skipping means the name and arrows can be out of date on return. Suppose the bar goes wallet-only at index 0 and the player is at index 2 when ShowAll arrives: without a catch-up, the restored name would still be the one for index 0. Entering wallet-only marks the navigation as stale, and ShowAll refreshes it if the mark is still set. I mark it unconditionally rather than only when an event was skipped, because the arrow buttons may well lose their visual state when their objects are deactivated.

Order matters inside each transition. For ShowAll, the wallet-only flag is cleared before this.Show(), because showing an inactive bar probably runs OnEnable on the spot, and OnEnable calls the refresh. With the flag already down, that refresh goes through, clears the stale mark, and no second one follows. For wallet-only it is the reverse: the flag is raised and the containers are off before the bar is shown, so nothing flashes up and the refresh from OnEnable is skipped.

The offer display is hidden before the containers are examined. If the offer happens to be one of them and hiding it deactivates its object, it is not remembered as something to restore, and ShowAll brings it back through its own Show call. That keeps one owner for the offer's visibility.

HideAll hides first and restores the containers afterwards, behind a bar that is already hidden. That way the object is left in its normal shape, and if something enables it without going through SetState it does not come back with pieces missing. The stale mark is deliberately kept there, so a later ShowAll still refreshes even if hiding turns out not to disable the component.

Start is the last obstacle. It calls SetState(TopBarState.ShowAll) unconditionally, so a wallet-only request that arrives earlier, for instance from another component's Awake, would be overwritten as soon as Start runs. I keep ShowAll as the default but reapply wallet-only when that mode is already in force. The check uses the flag and not m_state, since I do not want to depend on which enum value happens to be the default, and because the fallback for an unassigned array never raises the flag. HideAll gets no such treatment; if Start runs after it, the bar is shown as it is now.

Existing users are otherwise unaffected. The gameplay tests look the bar up by type and the localisation tests find its object by name and read the Text of its "Name" child. Neither depends on wallet-only, and a bar that nobody has put in that state still starts in ShowAll with its navigation filled in. Callers that pass ShowOnlyWallet will notice the difference, and that is the intent; any that relied on it as a second HideAll should probably pass HideAll.

A test should build a bar with two active containers and one inactive, request ShowOnlyWallet, and check that the bar is active, all three containers are inactive and the offer is hidden. ShowAll should then activate only the first two. Further cases worth pinning are two wallet-only calls in a row, wallet-only followed by HideAll and ShowAll, a request before Start, an environment change during wallet-only that shows up in the name only after ShowAll, and an empty array that still hides the bar.

@@ -2,10 +2,15 @@
  * Drives the top bar over the environment view. It shows the current location's name, or a
  * placeholder for locations not yet unlocked, and it highlights the left or right navigation arrow
  * toward environments with active raids. While enabled it subscribes to environment, language and
- * raid events, and each of them rebuilds the navigation UI; OnDisable removes the same handlers.
+ * raid events, and each of them rebuilds the navigation UI unless only the wallet is showing;
+ * OnDisable removes the same handlers.
  * Every frame, Update polls the missions button and passes a change in its call-to-action state to
- * the animator. SetState shows or hides the bar together with the limited-time offer display.
+ * the animator. SetState shows or hides the bar together with the limited-time offer display, or
+ * keeps the bar up with only the wallet on it. In that wallet-only mode the other containers are
+ * switched off and the navigation UI is left alone; it is brought up to date when the whole bar
+ * returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +18,8 @@
 {
     [Header("Containers")]
     [SerializeField] private LimitedTimeOfferDisplay m_limitedTimeOffer;
+    // Everything on the bar except the wallet. These are switched off for ShowOnlyWallet. When none
+    // are assigned, ShowOnlyWallet hides the whole bar instead.
     [SerializeField] GameObject[] m_otherContainers;
     
     
@@ -34,6 +41,16 @@
 
     bool m_isMissionCta = false;
 
+    // True while the bar is on screen with only the wallet visible.
+    bool m_walletOnly = false;
+
+    // Set when the navigation UI may be out of date because it was hidden for the wallet.
+    bool m_navigationStale = false;
+
+    // The containers this component switched off itself. Only these are switched on again, so a
+    // container that was already off for another reason stays off.
+    readonly List<GameObject> m_containersHiddenForWallet = new List<GameObject>();
+
     void OnEnable()
     {
         EnvironmentManager.Instance.OnEnvironmentIndexChanged += EnvironmentChanged;
@@ -47,6 +64,7 @@
         else
             m_animator.SetBool("CourierEffectActive", false);
 
+        // Does nothing when the bar is being enabled to show only the wallet.
         RefreshNavigationUI();
         // This seeds the cached flag that Update compares against. The animator bool is only
         // written when that comparison differs.
@@ -61,6 +79,10 @@
         App.RaidManager.OnRaidEnded -= OnRaidEnded;
     }
 
+    /// <summary>
+    /// Switches between the whole bar, the wallet on its own and nothing at all. The limited-time
+    /// offer display is only visible together with the whole bar.
+    /// </summary>
     public void SetState(TopBarState state)
     {
         m_state = state;
@@ -68,15 +90,13 @@
         switch (m_state)
         {           
             case TopBarState.ShowAll:
-                this.Show();
-                m_limitedTimeOfferDisplay.Show();
+                ShowWholeBar();
                 break;
-            // ShowOnlyWallet falls through to HideAll, so the bar and the offer display are hidden
-            // in both cases.
             case TopBarState.ShowOnlyWallet:
+                ShowWalletOnly();
+                break;
             case TopBarState.HideAll:
-                this.Hide();
-                m_limitedTimeOfferDisplay.Hide();
+                HideWholeBar();
                 break;
             default:
                 DKCLog.Error("Unknown TopbarState: " + state.ToString());
@@ -84,9 +104,51 @@
         }
     }
 
+    void ShowWholeBar()
+    {
+        // Cleared before showing, so that a refresh made by OnEnable is not skipped.
+        m_walletOnly = false;
+        RestoreOtherContainers();
+
+        this.Show();
+        m_limitedTimeOfferDisplay.Show();
+
+        if (m_navigationStale)
+            RefreshNavigationUI();
+    }
+
+    void ShowWalletOnly()
+    {
+        // Without assigned containers there is nothing to tell the wallet apart from the rest.
+        if (!HasOtherContainers())
+        {
+            HideWholeBar();
+            return;
+        }
+
+        m_walletOnly = true;
+        m_navigationStale = true;
+
+        // The containers go first, so that the rest of the bar never flashes up.
+        m_limitedTimeOfferDisplay.Hide();
+        HideOtherContainers();
+        this.Show();
+    }
+
+    void HideWholeBar()
+    {
+        this.Hide();
+        m_limitedTimeOfferDisplay.Hide();
+
+        // The containers are put back behind the hidden bar, so it is complete when next enabled.
+        m_walletOnly = false;
+        RestoreOtherContainers();
+    }
+
     void Start()
     {
-        SetState(TopBarState.ShowAll);
+        // The whole bar is the default, but a wallet-only request made before Start is kept.
+        SetState(m_walletOnly ? TopBarState.ShowOnlyWallet : TopBarState.ShowAll);
         EnvironmentChanged();
 
         // Sets the courier-effect animator bool from whether any spells are active, the same check
@@ -111,6 +173,12 @@
 
     void RefreshNavigationUI()
     {
+        // Refreshing now could make the name visible next to the wallet. ShowWholeBar catches up.
+        if (m_walletOnly)
+            return;
+
+        m_navigationStale = false;
+
         var index = EnvironmentManager.CurrentEnvironmentIndex;
         // The location name is shown only when the current index is no higher than the number of
         // unlocked generator groups; otherwise the unknown-name placeholder is shown.
@@ -154,6 +222,42 @@
         }
     }
 
+    bool HasOtherContainers()
+    {
+        foreach (var container in m_otherContainers)
+        {
+            if (container != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    void HideOtherContainers()
+    {
+        foreach (var container in m_otherContainers)
+        {
+            // Containers that are already off are not remembered, which also makes repeated calls
+            // safe.
+            if (container == null || !container.activeSelf)
+                continue;
+
+            container.SetActive(false);
+            m_containersHiddenForWallet.Add(container);
+        }
+    }
+
+    void RestoreOtherContainers()
+    {
+        foreach (var container in m_containersHiddenForWallet)
+        {
+            if (container != null)
+                container.SetActive(true);
+        }
+
+        m_containersHiddenForWallet.Clear();
+    }
+
     public void OnSettingsClicked()
     {
         App.SceneManager.ShowOrHidePopup(PopupType.Settings);
@@ -181,6 +285,7 @@
 
     /// <summary>
     /// A language change re-runs the same refresh so that the localised location name is set again.
+    /// While only the wallet is showing, the name is set when the whole bar returns.
     /// </summary>
     void LanguageChanged()
     {
